When the same name turns up first with a non-empty prefix value and later with none, the name cache gives back the earlier record for the later use. The second occurrence is then treated as if it still belonged to the first prefix, although that prefix no longer applies to it. Make the cache return a record with no prefix whenever none is asked for, whatever was cached for that name before. Prefixed lookups should go on reusing their cached records. This matters because tag handlers receive the prefix from these records, so a stale one silently misreports the document.

AddEntry starts with the key set to the plain name and switches to name, separator and prefix only when the prefix is non-empty. After building a prefixed record it stores it twice, once under the joined key and once under the bare name. So the bare name does two jobs: it is the key for records without a prefix, and it is a shortcut to whichever prefixed record was built most recently. The lookup returns anything it finds under the key as soon as it is not null, and that is where the two jobs collide.

Take the name item. A call with prefix urn:one builds a record and stores it under the joined key and under item. A later call for item with an empty prefix uses the key item, finds the urn:one record and returns it. The caller asked for no prefix and gets urn:one. With the new condition the record found under item is compared with the requested prefix, does not match, and a record with an empty prefix is built and stored under item.

FindEntry does not protect against this. It takes the cached record, resolves the alias again, and hands over to AddEntry when ErrorFormatter.ႨႠ holds for the resolved value and the cached prefix, which is probably a plain inequality test. So FindEntry does its part in the failing case, and AddEntry then gives back the very record that was just judged stale. Another part of the same class also calls AddEntry with an expanded prefix, so the repair belongs in AddEntry, where both routes benefit.

I considered giving records without a prefix their own joined key, so that the bare name would be nothing but a shortcut. That changes how every unprefixed name is stored and adds a string join to what is probably the commonest lookup. Dropping the bare-name mapping for prefixed records would also end the clash, but FindEntry then loses its shortcut to the alias and source and has to split the name again. Checking the record before it is reused leaves the keys and both stores as they are.

The check needs care with null and empty. AddEntry already treats the two alike when it chooses the key, because its condition demands a prefix that is non-null and longer than zero. The comparison has to follow the same rule; otherwise a null request against a record holding an empty prefix would build a fresh record where today's code reuses the cached one. For non-empty values an ordinal string comparison is right, since that is how exact prefix values ought to be told apart. I assume the Prefix property returns the third constructor argument unchanged, which FindEntry's own use of it suggests.

The order of calls deserves a second example. Suppose item is requested with no prefix, then with urn:two, then with no prefix again. The second call replaces the record under the bare name. Today the third call returns the urn:two record; afterwards it builds a new unprefixed one and puts it back under item. A fourth call with urn:two still finds its record under the joined key and returns it, leaving the bare name alone. So an unprefixed record can be built more than once, but only after a new prefixed record has displaced it, which is a small cost. It does mean that two unprefixed records for one name may be different objects over time; whether anything compares them by reference still has to be checked, though I think it unlikely.

The signature of AddEntry stays the same, so existing calls compile as they are. The only result that differs is the record returned when the cached one carries the wrong prefix. The comments on the cache should also say that the bare name can hold a record from another prefix, because that double role is easy to miss.

A test should pin down both sequences through AddEntry, which is internal: prefixed then unprefixed, and unprefixed, prefixed, unprefixed. Each time it should assert the Prefix of the returned record. It should also assert that repeating urn:one returns the same instance, and that a null request after an empty one reuses the record.

@@ -3,7 +3,9 @@
  * meta text and special sections. Each handler passes the text on and then empties attributeTable
  * with SetCapacity(0). When state2.IsSecure, an end tag must match the top name on the Entities
  * stack, and the prefix mappings in the top frame of Entries are ended. FindEntry, ResolveValue
- * and AddEntry cache LoginInfo records in entries, keyed by name, or by name plus prefix. Entries
+ * and AddEntry cache LoginInfo records in entries, keyed by name, or by name plus prefix. The bare
+ * name can hold a record made for another prefix, so AddEntry reuses a record only when it carries
+ * the wanted prefix. Entries
  * holds one frame per open element: ResetMessages pushes a null frame, AppendNode creates it on
  * first use, and ClearPending drops it.
  */
@@ -136,8 +138,9 @@
 
 		private LoginInfo FindEntry(string name)
 		{
-			// A cached entry is re-resolved, and a new entry is added when ErrorFormatter.ႨႠ holds
-			// for the old and new prefix.
+			// The cached entry may have been made for another prefix, so only its alias and source
+			// are taken as given. The alias is resolved again, and AddEntry finds or makes the right
+			// entry when ErrorFormatter.ႨႠ holds for the old and new prefix.
 			LoginInfo entry = TryGetEntry(name);
 			if (entry != null)
 			{
@@ -211,13 +214,15 @@
 		{
 			string key = name;
 			// With a non-empty prefix the key is name, separator and prefix, so one name can have
-			// an entry per prefix.
+			// an entry per prefix. Without one the key is the bare name.
 			if (prefix != null && TextFileWriter.MeasureLength<string>(prefix, 398, 467) > 0)
 			{
 				key = XteaEncryptor3.JoinStrings<string, string, string>(key, ErrorFormatter.Ⴅ(null, 915544907, 5), prefix, 'ŏ', 273);
 			}
 			LoginInfo entry = (LoginInfo)NetworkHelper.GetEntry(entries, key);
-			if (entry != null)
+			// Prefixed entries are mapped under the bare name too (see below), so an entry found
+			// there may belong to a prefix that was not asked for.
+			if (entry != null && CarriesPrefix(entry, prefix))
 			{
 				return entry;
 			}
@@ -225,10 +230,21 @@
 			NetworkHelper.SetEntry(entries, key, entry);
 			if (prefix != null && TextFileWriter.MeasureLength<string>(prefix, 539, 582) > 0)
 			{
-				// The bare name is also mapped, replacing any earlier entry under it.
+				// The bare name is also mapped, replacing any earlier entry under it. An entry
+				// without a prefix that is replaced here is made again when it is next needed.
 				NetworkHelper.SetEntry(entries, name, entry);
 			}
 			return entry;
+		}
+
+		private static bool CarriesPrefix(LoginInfo entry, string prefix)
+		{
+			// Null and empty both stand for "no prefix", as in the choice of key in AddEntry.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return string.IsNullOrEmpty(entry.Prefix);
+			}
+			return string.Equals(entry.Prefix, prefix);
 		}
 
 		private void ClearPending()
